The rule that turns layer volumes into excavation volumes per soil group is written out twice in the terrain estimate, once for pits and once for graded areas, including the handling of fill soil. A change to one copy can silently miss the other and price the same soil differently. Keep the rule in a single place, with every estimate line, its order, key and quantity unchanged.

Both the pit loop and the grading loop start their excavation lines the same way. Each makes an ordinal SortedDictionary, walks the layer volumes by index, maps each layer through GradeOf and TerrainSoils.SoilGroup, adds the volume to that group, and finally adds positive FillSoil to group "I". The only difference is whether the numbers come from pv or gv. The comment in the grading loop even says "As with pits", so the two are meant to be one rule, yet nothing holds them together. Within each copy the summing statement also computes the soil group twice, which makes a long line harder to check than it should be.

I want one local function that takes the layer volumes and the fill soil and returns the sorted sums. Build already works with local functions such as Add, AddDw and AddPw, and this one needs GradeOf, so a local function fits better than a static helper that would have to be handed the soil layers as well. I place it just before the grading loop; C# lets the pit loop above call it, since both sit in the same method body.

I considered going further and sharing the Add call too. The key word, the group, the title, the note wording, the template and the machine option all differ between a pit and a graded area, so a shared version would need a long parameter list that hides more than it saves. The summing is the part that is truly identical, and it is the part where a one-sided change would do harm. Each loop therefore keeps its own Add call and simply iterates over the returned sums.

Suppose a pit has layers of 10, 5 and 2 m³ falling in groups "I", "II" and "I", with 3 m³ of fill soil. Today the dictionary ends as I = 15 and II = 5, and the lines come out in that order, with keys ending in "|I" and "|II". The shared function adds the same numbers in the same sequence, so it gives 15 and 5 again, even down to floating-point rounding. A graded area with one 8 m³ layer in group "II" and zero fill soil gives only II = 8 both ways, because the strict greater-than-zero check on fill soil stays. With no layers and no fill soil, the result is empty and the loop produces nothing.

Since the keys tie a line to an estimate item loaded earlier, the thing to protect is that keys, order and volumes do not move. A test should give a pit and a graded area the same layers and fill soil, with two layers sharing a group, and assert that both yield the same groups and volumes in the same order. A second case with fill soil but no layer in group "I" should pin that an "I" line still appears. The signature of Build does not change, so the estimate window and the existing tests that call it need no adjustment.

@@ -105,15 +105,8 @@
             // DAO_MONG_MD. For example, depth 1.2 and area 15 gives TC, while depth 1.2 and area
             // 25 gives MD.
             string tpl = o.PitTemplate != "auto" ? o.PitTemplate : pv.Depth <= 1.5 && pv.Area < 20 ? "DAO_MONG_TC" : "DAO_MONG_MD";
-            // Layer volumes are summed per soil group, and the ordinal sorted dictionary emits the
-            // groups in a fixed order. Keying each line by group keeps one estimate line per pit
-            // and group.
-            var byGrade = new SortedDictionary<string, double>(StringComparer.Ordinal);
-            for (int li = 0; li < pv.Layers.Length; li++)
-                byGrade[TerrainSoils.SoilGroup(GradeOf(li))] = byGrade.GetValueOrDefault(TerrainSoils.SoilGroup(GradeOf(li))) + pv.Layers[li];
-            // Fill soil inside the pit is dug as group "I", whatever the layers say.
-            if (pv.FillSoil > 0) byGrade["I"] = byGrade.GetValueOrDefault("I") + pv.FillSoil;
-            foreach (var (g, v) in byGrade)
+            // Keying each line by group keeps one estimate line per pit and group.
+            foreach (var (g, v) in SumByGroup(pv.Layers, pv.FillSoil))
                 Add(KeyPrefix + "pit|" + pv.Id + "|" + g, "Đào đất", "Đào hố móng " + pv.Name, "Cấp " + g, v, "m³", tpl,
                     Want(("grade", g), ("soil", g), ("machine", o.PitMachine), ("bucket", o.PitMachine)),
                     "Địa hình: đào hố \"" + pv.Name + "\", đất cấp " + g, pit?.TaskRef, pit?.TaskName);
@@ -136,15 +129,21 @@
             if (pv.Dw is { N: > 0 } dw) AddDw(pv.Id, pv.Name, dw, pit?.DwTypeId, pit?.SheetTaskRef, pit?.SheetTaskName);
             if (pv.Pw is { N: > 0 } pw) AddPw(pv.Id, pv.Name, pw, pit?.PwTypeId, pit?.SheetTaskRef, pit?.SheetTaskName);
         }
+        // Excavated volume per soil group, the same rule for pits and graded areas. Layers of one
+        // group are summed, and the ordinal sorted dictionary emits the groups in a fixed order.
+        SortedDictionary<string, double> SumByGroup(double[] layers, double fillSoil)
+        {
+            var sums = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            void Put(string g, double v) => sums[g] = sums.GetValueOrDefault(g) + v;
+            for (int li = 0; li < layers.Length; li++) Put(TerrainSoils.SoilGroup(GradeOf(li)), layers[li]);
+            // Fill soil is dug as group "I", whatever the layers say.
+            if (fillSoil > 0) Put("I", fillSoil);
+            return sums;
+        }
         foreach (var gv in vol.Grades.Where(g => g.Ok))
         {
             var area = doc.Areas.FirstOrDefault(a => a.Id == gv.Id);
-            var byGrade = new SortedDictionary<string, double>(StringComparer.Ordinal);
-            for (int li = 0; li < gv.Layers.Length; li++)
-                byGrade[TerrainSoils.SoilGroup(GradeOf(li))] = byGrade.GetValueOrDefault(TerrainSoils.SoilGroup(GradeOf(li))) + gv.Layers[li];
-            // As with pits, fill soil on a graded area is added to group "I".
-            if (gv.FillSoil > 0) byGrade["I"] = byGrade.GetValueOrDefault("I") + gv.FillSoil;
-            foreach (var (g, v) in byGrade)
+            foreach (var (g, v) in SumByGroup(gv.Layers, gv.FillSoil))
                 Add(KeyPrefix + "gcut|" + gv.Id + "|" + g, "San nền", "Đào san nền " + gv.Name, "Cấp " + g, v, "m³", o.GradeCutTemplate,
                     Want(("grade", g), ("soil", g), ("machine", o.GradeMachine), ("bucket", o.GradeMachine)),
                     "Địa hình: đào san nền \"" + gv.Name + "\", đất cấp " + g, area?.TaskRef, area?.TaskName);
